When UniformMargin is on, changing one margin in the editor reaches the element as a run of separate Margin assignments, so it passes through uneven margins nobody asked for before it settles. Selecting an element also writes its own margins straight back into it, although nothing was changed. Make one margin change arrive at the element as one assignment, already even when UniformMargin is on, and make showing an element's margins leave its Margin alone. With UniformMargin off, changing a side must still alter only that side. This matters because every assignment may cost the element layout or notification work.

The four margin properties are each wired to a handler that does two things in a fixed order. It writes its own side into Core.Margin, and then, if UniformMargin is on and _ignore_uniformmargin is not set, it assigns its value to the other three properties. Those assignments run the other handlers, which do the same two things again. The equalizing is therefore spread over a recursion, and each level of it touches Core.

A concrete case shows the cost. Take an element whose margin is 0 on every side, with UniformMargin on, and set the left side to 8. Writing the thickness as left, top, right, bottom, the left handler assigns (8,0,0,0). It then sets MarginBottom, whose handler assigns (8,0,0,8) and sets MarginTop, whose handler assigns (8,8,0,8) and sets MarginRight, whose handler finally assigns (8,8,8,8). That is four assignments for one value, and three of them are uneven, which is exactly what the option is meant to rule out.

Turning the option on takes the same path. With margins (4,2,10,6), OnUniformMarginChanged sets the bottom to 4 and the cascade yields (4,2,10,4), then (4,4,10,4), then (4,4,4,4). The end state is right, but the element sees two margins on the way that belong to neither the old state nor the new one.

Loading has a milder form of the same problem. OnCoreChanged copies the new element's margins into the four properties one by one while Core already refers to that element, so each property whose value changes writes that value back. If the editor last showed 8 everywhere and the next element has (4,2,10,6), that element receives its own (4,2,10,6) four times. The value is harmless, but an element whose Margin setter raises notifications or invalidates layout probably does that work for nothing. I cannot tell from this code how expensive that setter is, so I treat the saving as likely rather than measured.

The root cause is that a handler cannot tell a side the user changed from a side the control itself is filling in. The existing _ignore_uniformmargin flag answers a narrower question, namely whether equalizing is allowed, and it does nothing to stop the write into Core. So I want a second piece of state, true only while the control fills in all four sides, and one method that owns it. I call them _showing_margins and ShowMargins.

With that in place both paths become simple. Loading calls ShowMargins with the element's Margin and writes nothing. Equalizing builds an even Thickness, calls ShowMargins so the properties agree, and then assigns Core.Margin once. In the first example the element now goes from (0,0,0,0) directly to (8,8,8,8), and in the second from (4,2,10,6) directly to (4,4,4,4). In the loading example the assignment count drops from four to zero.

I considered a smaller fix: keep the cascade and compare before each write. That would silence the write-backs during loading, because those values are equal, but it would not help the uniform case at all, since (8,0,0,0) really does differ from what the element holds. Making the write depend on UniformMargin inside each handler would work, but it would repeat the same branching four times. The four bodies differ only in which side they name, so a shared ApplyMarginSide taking a Dock value and the number is the better home for the rule. Dock comes from System.Windows.Controls, which WPF already supplies, so no new type is needed to name a side.

It is tempting to let ApplyMarginSide assemble the whole Thickness from the four properties even when UniformMargin is off. I decide against that. The present handlers start from Core.Margin and replace a single side, so if something else has moved the element since it was loaded, the untouched sides keep their current values. Building from the properties would push stale numbers into them. The non-uniform branch therefore still copies Core.Margin, alters one side and assigns it back.

The uniform branch is different on purpose. It assigns all four sides from the one value, even if the properties for some sides already hold it. Today such a side raises no callback and is never written, so an element altered from elsewhere could stay uneven while the editor shows it as even. Now it becomes even, which is what the option promises. I compare with Core.Margin first, so an element that already has that margin receives nothing, and switching the option on for an already even element stays silent.

The role of _ignore_uniformmargin needs care. OnCoreChanged keeps it set across the StyleList assignment, because IsMultiStyles may become true there and OnIsMultiStylesChanged would then flatten margins that were just loaded. I leave that protection as it is. ApplyMarginSide also keeps honouring the flag, so a side changed in that window is still written alone, as it is at present. The margins themselves no longer depend on it while they load, because _showing_margins stops the handler before the flag is considered. That lets the margins be shown before the flag is set.

An exception in the middle of filling the properties deserves thought. If _showing_margins stayed true, every later margin change would be dropped without a sign, which is worse than a missed equalization. ShowMargins therefore resets it in a finally block. Nothing is swallowed, so a failure still surfaces as it would today.

The handlers are protected and virtual, so a derived editor may override them. They still run for every side that changes, including during loading and equalizing. What such an override could notice is timing: while the sides are being equalized, Core.Margin still holds its previous value, and the even margin arrives only after all four properties agree. An override that skips the base call for one side would also no longer keep that side out of an equalized margin. Neither seems likely to matter, but any derived editor should be checked for it.

Width, height and alignment also write their loaded values back, and I leave them alone. None of them copies its value to a sibling property, so they have no intermediate states, and the need here concerns the margins. The comments do have to keep up: the one above the size assignments should say that they and the alignments write back, and the description at the top should separate the margins from the rest.

A test should use a stand-in element that records each assignment to Margin. With UniformMargin on and zero margins, setting any one side to 8 should record exactly one (8,8,8,8) and leave all four properties at 8. Turning the option on over (4,2,10,6) should record one (4,4,4,4), and over an even margin nothing. Loading (4,2,10,6) should record nothing, with the option either on or off, and show those four values. With the option off, altering the element's right side behind the editor's back and then setting the left should keep the altered right side. With no element assigned, equalizing should still align the four properties and not fail.

@@ -1,10 +1,12 @@
 /*
  * A WPF editor panel that shows and changes the layout and colors of one IUDVObject assigned to
  * Core. Assigning Core copies the element's size, margins and alignment into this control's
- * dependency properties, and each of their change handlers writes back into Core, so later edits
- * flow straight to the element. Foreground and background go either to the element or to the style
- * chosen as EditingStyle, depending on whether the element's Styles are enabled. Three private
- * flags stop loading from writing values back or from equalizing margins. The current style's
+ * dependency properties, and their change handlers write into Core, so later edits flow straight to
+ * the element. Loaded margins are only shown and not written back, and under UniformMargin one edit
+ * reaches the element as a single, even Margin. Foreground and background go either to the element
+ * or to the style chosen as EditingStyle, depending on whether the element's Styles are enabled.
+ * Four private flags stop loading from writing margins and brushes back or from equalizing
+ * margins, and keep equalizing from writing each side on its own. The current style's
  * index in StyleList is reported to the enclosing UDVObjectDialog whenever the control is loaded
  * and visible.
  */
@@ -109,19 +111,18 @@
                     i.Styles.CollectionChanged += OnStylesCollectionChanged;
                 }
 
-                // Each of these assignments fires its own change handler, which writes the same
-                // value back into the new Core, because Core is already set at this point. While
-                // they load, UniformMargin copies no side to the others, so the element keeps its
-                // own margins.
+                // These two assignments, and those of the alignments below, fire their own change
+                // handlers, which write the same value back into the new Core, because Core is
+                // already set at this point.
                 ObjectWidth = i.Rect.Width;
                 ObjectHeight = i.Rect.Height;
-                // Read by the four margin handlers and by OnIsMultiStylesChanged.
-                // OnUniformMarginChanged does not read it.
+                // The margins are only shown. Nothing is written back and no side is copied to the
+                // others, so the element keeps its own Margin, even an uneven one while
+                // UniformMargin is on.
+                ShowMargins(i.Margin);
+                // Read by ApplyMarginSide and by OnIsMultiStylesChanged. OnUniformMarginChanged
+                // does not read it.
                 _ignore_uniformmargin = true;
-                MarginLeft = i.Margin.Left;
-                MarginRight = i.Margin.Right;
-                MarginTop = i.Margin.Top;
-                MarginBottom = i.Margin.Bottom;
                 ObjectVerticalAlignment = i.VerticalAlignment;
                 ObjectHorizontalAlignment = i.HorizontalAlignment;
 
@@ -233,9 +234,9 @@
             // is on and no new element is loading, so that the rule of that option still holds.
             if (IsMultiStyles && UniformMargin && !_ignore_uniformmargin)
             {
-                // The chained assignment reads MarginLeft once and then sets MarginBottom,
-                // MarginTop and MarginRight in that order, each setter running its own handler.
-                MarginRight = MarginTop = MarginBottom = MarginLeft;
+                // The left side wins here just as it does when UniformMargin is turned on, and Core
+                // receives the even margin in one assignment.
+                EqualizeMargins(MarginLeft);
             }
         }
 
@@ -413,30 +414,12 @@
         }
 
         /// <summary>
-        /// Each of the four margin handlers takes the same two steps. First it writes its own side
-        /// into Core. Then, when UniformMargin is on and no element is loading, it copies that side
-        /// to the other three.
+        /// Each of the four margin handlers only names its side and hands over the new value.
+        /// ApplyMarginSide decides whether it reaches Core alone, for all four sides, or not at all.
         /// </summary>
         protected virtual void OnMarginLeftChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Core != null)
-            {
-                // Thickness is a struct, so it is copied, changed on one side and assigned back as
-                // a whole.
-                Thickness t = Core.Margin;
-                t.Left = MarginLeft;
-                Core.Margin = t;
-            }
-
-            if (UniformMargin && !_ignore_uniformmargin)
-            {
-                // Example with UniformMargin on and the left margin set to 8. MarginBottom becomes
-                // 8, and its handler writes Core's bottom and sets the top to 8, whose handler
-                // does the same for the right. Each changed side reaches Core once. The recursion
-                // ends because a dependency property raises no change callback when it is given
-                // the value it already holds.
-                MarginRight = MarginTop = MarginBottom = MarginLeft;
-            }
+            ApplyMarginSide(Dock.Left, MarginLeft);
         }
 
         #endregion
@@ -480,17 +463,7 @@
         /// </summary>
         protected virtual void OnMarginRightChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Core != null)
-            {
-                Thickness t = Core.Margin;
-                t.Right = MarginRight;
-                Core.Margin = t;
-            }
-
-            if (UniformMargin && !_ignore_uniformmargin)
-            {
-                MarginLeft = MarginTop = MarginBottom = MarginRight;
-            }
+            ApplyMarginSide(Dock.Right, MarginRight);
         }
 
         #endregion
@@ -529,17 +502,7 @@
 
         protected virtual void OnMarginTopChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Core != null)
-            {
-                Thickness t = Core.Margin;
-                t.Top = MarginTop;
-                Core.Margin = t;
-            }
-
-            if (UniformMargin && !_ignore_uniformmargin)
-            {
-                MarginLeft = MarginRight = MarginBottom = MarginTop;
-            }
+            ApplyMarginSide(Dock.Top, MarginTop);
         }
 
         #endregion
@@ -578,17 +541,7 @@
 
         protected virtual void OnMarginBottomChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Core != null)
-            {
-                Thickness t = Core.Margin;
-                t.Bottom = MarginBottom;
-                Core.Margin = t;
-            }
-
-            if (UniformMargin && !_ignore_uniformmargin)
-            {
-                MarginLeft = MarginRight = MarginTop = MarginBottom;
-            }
+            ApplyMarginSide(Dock.Bottom, MarginBottom);
         }
 
         #endregion
@@ -599,6 +552,12 @@
         /// Set while OnCoreChanged loads a new element's values, which UniformMargin must not change.
         /// </summary>
         private bool _ignore_uniformmargin;
+
+        /// <summary>
+        /// Set by ShowMargins while it fills in all four sides, so that their change handlers do not
+        /// take those values for edits.
+        /// </summary>
+        private bool _showing_margins;
 
         /// <summary>
         /// オブジェクトの基本余白を一致させるか
@@ -638,7 +597,81 @@
         {
             if (UniformMargin)
             {
-                MarginRight = MarginTop = MarginBottom = MarginLeft;
+                EqualizeMargins(MarginLeft);
+            }
+        }
+
+        /// <summary>
+        /// Takes the new value of one side from its change handler. Under UniformMargin it goes to
+        /// all four sides; otherwise only that side of Core's Margin changes.
+        /// </summary>
+        private void ApplyMarginSide(Dock side, double value)
+        {
+            // The caller of ShowMargins decides what Core receives, if anything.
+            if (_showing_margins) return;
+
+            if (UniformMargin && !_ignore_uniformmargin)
+            {
+                EqualizeMargins(value);
+            }
+            else if (Core != null)
+            {
+                // Thickness is a struct, so it is copied, changed on one side and assigned back as
+                // a whole. The other sides are taken from Core and not from this control, so a
+                // margin changed elsewhere in the meantime is kept.
+                Thickness t = Core.Margin;
+                switch (side)
+                {
+                    case Dock.Left:
+                        t.Left = value;
+                        break;
+                    case Dock.Right:
+                        t.Right = value;
+                        break;
+                    case Dock.Top:
+                        t.Top = value;
+                        break;
+                    case Dock.Bottom:
+                        t.Bottom = value;
+                        break;
+                }
+                Core.Margin = t;
+            }
+        }
+
+        /// <summary>
+        /// Gives all four sides the same value. Core never sees an uneven margin on the way, and it
+        /// is not written at all when it already has this margin.
+        /// </summary>
+        private void EqualizeMargins(double value)
+        {
+            Thickness t = new Thickness(value);
+
+            ShowMargins(t);
+
+            if (Core != null && Core.Margin != t)
+            {
+                Core.Margin = t;
+            }
+        }
+
+        /// <summary>
+        /// Puts the four sides into this control's properties without writing them into Core.
+        /// </summary>
+        private void ShowMargins(Thickness t)
+        {
+            _showing_margins = true;
+            try
+            {
+                MarginLeft = t.Left;
+                MarginRight = t.Right;
+                MarginTop = t.Top;
+                MarginBottom = t.Bottom;
+            }
+            finally
+            {
+                // Left set, the flag would silently drop every later margin edit.
+                _showing_margins = false;
             }
         }
 
